GetIMEI and GetIMSI accept any non-empty string from the SIM layer. A value padded with NUL characters or whitespace is returned as is, and a blank one counts as a real identifier. Callers should get clean identifiers, and blank results should fall back to the defaults.

Today GetIMEI and GetIMSI take whatever Sim.GetIMEI() or Sim.GetIMSI() hands back. The only test is String.IsNullOrEmpty. These values cross from a native library, where fixed-size buffers padded with NUL characters or spaces are common. A padded value counts as non-empty and reaches the caller with its padding. That matters because the IMSI is put into a log file name by replacing the "IMSI" token, and a trailing NUL or space in a file name is asking for trouble. It is worse when the value is nothing but padding, such as "\0\0\0" or "   ". That is not a real identifier, yet it is returned as one, and the caller never sees DefaultIMSI or DefaultIMEI. Callers rely on comparing against those constants to detect failure, so this case slips past them.

I trim the value first. The characters I strip are space, tab, CR, LF and NUL. Then the existing emptiness check decides, so blank and padding-only values end up on the same logged-default path as null and empty ones. I use Trim with an explicit character list rather than String.IsNullOrWhiteSpace. The plain Trim() does not treat '\0' as white space, and the whole point is to clean the value that gets returned, not just to test it. I keep the cleaning inline in each getter rather than adding a shared helper. It is two short lines per getter, and it leaves the structure of both methods unchanged.

Some examples. A native IMEI of "356938035643809\0\0" is returned with the two NULs today and as "356938035643809" afterwards. An IMSI of "   " is returned as three spaces today. Afterwards it logs "Impossible to retrieve the IMSI" and returns DefaultIMSI. A clean value such as "IMSI-value" comes back unchanged, and a null Sim still throws inside the try and yields the default as before.

The null guard before Trim is needed. Without it a null result would throw a NullReferenceException. The catch would absorb it and the outcome would be the same, but relying on that hides intent. Tests should pin down three cases: a padded IMEI comes back trimmed, an IMSI made only of NULs or spaces yields DefaultIMSI, and a normal value is unchanged.

@@ -63,7 +63,11 @@
             try
             {
                 string imei = Sim.GetIMEI();
-                // An empty IMEI is treated like a failure and falls through to the logged default.
+                // Native buffers may come back padded with NUL characters or whitespace; strip them
+                // so the caller gets a clean value.
+                if (imei != null)
+                    imei = imei.Trim(' ', '\t', '\r', '\n', '\0');
+                // An empty or blank IMEI is treated like a failure and falls through to the logged default.
                 if (!String.IsNullOrEmpty(imei))
                     return imei;
             }
@@ -83,6 +87,9 @@
             try
             {
                 string imsi = Sim.GetIMSI();
+                // Same padding cleanup as for the IMEI; a blank IMSI falls through to the logged default.
+                if (imsi != null)
+                    imsi = imsi.Trim(' ', '\t', '\r', '\n', '\0');
                 if (!String.IsNullOrEmpty(imsi))
                     return imsi;
             }
